The diagnostics report can contradict itself. The compilation-unit-errors section is switched on by the summary's error count, but its entries come from a different source. If the two disagree, the reader gets a heading with too few entries, too many, or none, and nothing to say so. When the number of entries listed in that section or in the unresolved-modules section differs from the summary's count, the section should end with a line giving both numbers. Reports whose numbers agree should read as they do now, and a zero error count should still skip its section.

The compilation-errors step asks one source whether there is anything to report and another what to report. The guard tests summary.CompilationUnitErrorCount > 0, while the entries come from ctx.ViewModel.CompilationUnitDiagnostics.diagnosticCompilationUnitsView.source. The comment above the guard already says so. Nothing compares the two, so a report can carry the heading "Compilation unit errors:" and then list fewer units than were counted, more, or none at all.

That matters because the report is plain text, probably read away from the workspace that produced it. An empty section under an error heading looks like a broken report, and a short list looks complete when it may not be. I can't decide here which number is right. The view may lag behind the summary, or the two may count slightly different things, and whether one unit can account for several errors still has to be checked. So the line should state both numbers without calling either one wrong.

Take a summary count of 3 and a source holding one unit. Today the section is a blank line, the separator, the heading and one entry, and the count of 3 appears nowhere in it. With the new code the same section gains a last line, "  Note: 1 listed here, 3 counted in the workspace summary." With the count at 3 and an empty source, the heading currently stands alone; it will be followed by "  Note: 0 listed here, 3 counted in the workspace summary."

If the count is 2 and two units are listed, the comparison is equal and no text is added, so that section reads as it does today. I prefer this to printing the numbers every time: a line that only appears on disagreement is worth noticing, and consistent reports stay comparable with older ones. Listing more than was counted also triggers the note, because the test is inequality rather than "fewer than".

The module section has the same shape on a smaller scale. It lists summary.UnresolvedModules, and the summary separately carries UnresolvedModuleCount. Both come from one object, so they probably agree nearly always. Still, a reader should be able to trust both sections by the same rule, and one shared step can serve both, since it needs only the builder and two integers. I keep the wording neutral so that it fits modules and compilation units alike.

Timing is the part that is easy to get wrong. For does not walk the sequence when it is called; it returns an async that does so when run. Appending the note directly in Invoke after that call would put it between the heading and the first entry. I therefore make the note its own function object, wrap it in Delay as this report does for its later steps, and join it to the loop with the async builder's Combine, which runs the second computation only once the first has finished. The result is still a single FSharpAsync<Unit> in computation3, so whatever consumes that value needs no change. If the loop fails, the note isn't written either, which is right, because the section is incomplete at that point.

For the listed number I copy each sequence into a List before building the loop, then use the list for both the entries and the count. Enumerating the source twice could give two different answers if the view changes in between, and the note would then describe something other than what was printed. The alternative is a counter incremented by the per-entry function objects, but that puts mutable shared state into two classes whose only job is to append a line. The copy keeps the sequence order. Its one side effect is that the entries are fixed when the section begins, so a unit that reaches the view during the loop isn't picked up; for a report that is the better behaviour.

I considered switching the guard to the view, or showing the section whenever either side is non-zero. That would change which reports have the section at all, and the name of the source suggests an underlying collection that could hold units the summary deliberately leaves out. A count of zero therefore keeps skipping the section, even if the source holds something, and no note appears in that case. I'm leaving that limit in place on purpose.

The reports are started through Delay<Unit>(new StartInsightReport(ctx, outputFile, alObject)) and through a MakeAsync call around AwaitGraphStatusForDiagnostics. Neither call's arguments are affected, because the new step is created only inside the two sections. The overview comment at the top of the file should mention the note, as should the comment on the guard, since that is where the mismatch is explained.

Tests should run each section against a StringBuilder with equal numbers, fewer entries than counted, more entries than counted, and an empty sequence with a positive count. The first should show no note. The others should show exactly one, after the last entry or directly after the heading when there are none. Checking the position matters as much as the wording, because a note appended too early would still contain the right numbers. A count of zero for compilation errors with a non-empty source should still produce neither heading nor note.

@@ -4,8 +4,10 @@
  * next step through Bind. For diagnostics, one StringBuilder passes through every step in this
  * order: the unresolved-modules section, the compilation-unit-errors section, then a closing
  * separator and the file write. Later steps are wrapped in Delay, so their text is only appended
- * after the earlier step has finished. For insights, an object reference is built from the
- * workspace symbols. The chain then waits for the code graph to be active, if it is not already,
+ * after the earlier step has finished. A section whose number of entries differs from the count
+ * in the workspace summary ends with a note giving both numbers. For insights, an object
+ * reference is built from the workspace symbols. The chain then waits for the code graph to be
+ * active, if it is not already,
  * and continues to opening the object for the report.
  */
 using FSharp.Control;
@@ -224,11 +226,14 @@
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "");
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "--------------------------------------------------------------------------------");
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "Unresolved modules:");
-          IEnumerable<WorkspaceQuery.UnresolvedModuleInfo> uModule = this.summary.UnresolvedModules;
+          // Copied once, so the entries written and the number compared below are the same.
+          List<WorkspaceQuery.UnresolvedModuleInfo> uModule = new List<WorkspaceQuery.UnresolvedModuleInfo>(this.summary.UnresolvedModules);
           FSharpFunc<WorkspaceQuery.UnresolvedModuleInfo, FSharpAsync<Unit>> func = new AppendUnresolvedModuleLine(this.sb);
-          // The async For walks summary.UnresolvedModules in sequence order, appending one line
-          // per entry through AppendUnresolvedModuleLine.
-          computation3 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<WorkspaceQuery.UnresolvedModuleInfo>(uModule, func);
+          // The async For walks the copied modules in sequence order, appending one line per entry
+          // through AppendUnresolvedModuleLine. The delayed note runs after the last entry.
+          FSharpAsync<Unit> entries = ExtraTopLevelOperators.DefaultAsyncBuilder.For<WorkspaceQuery.UnresolvedModuleInfo>(uModule, func);
+          FSharpAsync<Unit> note = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AppendCountMismatchNote(this.sb, uModule.Count, this.summary.UnresolvedModuleCount));
+          computation3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(entries, note);
         }
         else
         {
@@ -261,6 +266,37 @@
     }
 
     /// <summary>
+    /// Runs after the entries of a section and appends a note when the number of entries listed
+    /// differs from the number in the workspace summary. Equal numbers append nothing.
+    /// </summary>
+    [Serializable]
+    internal sealed class AppendCountMismatchNote : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public StringBuilder sb;
+
+      public int listedCount;
+
+      public int summaryCount;
+
+      [DebuggerNonUserCode]
+      internal AppendCountMismatchNote(StringBuilder sb, int listedCount, int summaryCount)
+      {
+        this.sb = sb;
+        this.listedCount = listedCount;
+        this.summaryCount = summaryCount;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        if (this.listedCount != this.summaryCount)
+        {
+          StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "  Note: " + this.listedCount + " listed here, " + this.summaryCount + " counted in the workspace summary.");
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
+    /// <summary>
     /// Continuation returning the delayed file-writing step once the compilation-errors section has
     /// completed.
     /// </summary>
@@ -337,15 +373,19 @@
         FSharpAsync<Unit> computation3;
         // The guard uses the summary's CompilationUnitErrorCount, but the listed entries come from
         // the source of the view model's diagnostic compilation units view, not from the summary.
-        // A zero count skips the header and all entries.
+        // A zero count skips the header and all entries. Otherwise, if the two numbers disagree, a
+        // note after the entries gives both.
         if (this.summary.CompilationUnitErrorCount > 0)
         {
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "");
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "--------------------------------------------------------------------------------");
           StringBuilderOperators.op_PlusDivideEquals<string>(this.sb, "Compilation unit errors:");
-          IEnumerable<CompilationUnitViewModel> cuError = this.ctx.ViewModel.CompilationUnitDiagnostics.diagnosticCompilationUnitsView.source;
+          // Copied once, so a view that changes meanwhile cannot make the note miscount the entries.
+          List<CompilationUnitViewModel> cuError = new List<CompilationUnitViewModel>(this.ctx.ViewModel.CompilationUnitDiagnostics.diagnosticCompilationUnitsView.source);
           FSharpFunc<CompilationUnitViewModel, FSharpAsync<Unit>> func = new AppendCompilationErrorLine(this.sb);
-          computation3 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<CompilationUnitViewModel>(cuError, func);
+          FSharpAsync<Unit> entries = ExtraTopLevelOperators.DefaultAsyncBuilder.For<CompilationUnitViewModel>(cuError, func);
+          FSharpAsync<Unit> note = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AppendCountMismatchNote(this.sb, cuError.Count, this.summary.CompilationUnitErrorCount));
+          computation3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(entries, note);
         }
         else
         {
